Signature reasons and their localizations reach callers as two unrelated flat shapes. Nothing says how to get the right reason text for a language, so every screen has to work out the code match, the two kinds of language code and the deleted flags for itself.

Let callers ask a reason for its text in a given culture, falling back to its own description when no usable localization exists. Also let them get the reasons a user may choose from: deleted ones left out, in sequence order, with text in that language. The serialized contracts must not change.

CustomerSignatureReason is a plain data contract: a Code, a Deleted flag, a Description and a SequenceNumber. CustomerSignatureReasonLocalization sits right after it and points back to it only through a string property that is itself called CustomerSignatureReason. The comment on that property admits the name is shared with the class, and that is as close as the contracts come to explaining how the two belong together. Nothing here joins them, so a caller holding both sets has no supported way to turn a code and a language into a text.

The join looks trivial but has several decisions in it. Someone has to know that the oddly named string is to be compared with Code, that a language may be given by a two-letter code, a three-letter code or both, that deleted rows must not supply text, and that there must be some answer when no translation exists. If each consumer decides these alone, two screens can show different words for the same reason. The entity type enumeration lists the localization as a type of its own, so the two sets probably arrive separately and the join does fall to the consumer.

I want the rule to live with the contracts, since it depends on nothing but their own members. CustomerSignatureReason gets GetDescription, which takes the localizations and a CultureInfo and returns one string, and a static GetSelectableReasons, which returns the list for a picker. The localization gets IsForLanguage, because only it knows that it carries two spellings of a language. A separate helper class would work too, but it would sit away from the awkward property name, which is the very thing a reader needs explained.

I take a CultureInfo and not a bare language string. A string parameter would force each caller to know whether two or three letters are expected, which is the confusion I want to remove. CultureInfo offers both TwoLetterISOLanguageName and ThreeLetterISOLanguageName, so a row matches if either of its codes agrees. That also helps when a table uses another three-letter convention: .NET gives "deu" for German, and a row holding "ger" still matches as long as its two-letter code is "de". Language codes compare without regard to case. Reason codes compare exactly, because I have no ground to assume that two codes differing only in case mean the same reason.

Take a reason with Code "NH", Description "Not home" and SequenceNumber 20, and a localization whose CustomerSignatureReason is "NH", with codes "ES" and "spa" and the text "Ausente". Today a caller who reads Description gets "Not home" whatever the user's language, and has to write the lookup to get anything else. With the new method, asking for es-MX yields "Ausente": the culture's two-letter name is "es" and the case difference is ignored. Asking for fr-FR yields "Not home", because neither code matches.

The fallback covers more than a missing row. A localization flagged Deleted is passed over, and so is one whose Description is null, empty or only white space, since a blank entry in a picker is worse than one in the default language. In the example, flagging the Spanish row as deleted brings es-MX back to "Not home". The invariant culture has its own language names, which ordinary rows do not carry, so it normally lands on the default text as well. If the reason's own Description is null, null comes back, just as the property gives today.

More than one usable row can match, for instance one that carries only the two-letter code and another that carries only the three-letter code. I need a fixed answer and not whatever order the rows happen to arrive in, so the lowest SequenceNumber on the localization wins. OrderBy is stable, so equal numbers keep the incoming order.

The list is ordered by the reason's SequenceNumber, not the localization's. Using the translated number would mix two numberings in one list as soon as some reasons have a translation and others do not. Add a reason "RF", "Refused", with SequenceNumber 10 and a deleted reason "OLD" with 5 to the example. GetSelectableReasons for es-MX then gives "Refused" followed by "Ausente", and "OLD" is absent although its number is the lowest.

The two methods treat a deleted reason differently on purpose. It has no place among the choices, but a record that already carries its code still needs readable words, so GetDescription does not look at the reason's own Deleted flag. I write that on the property, because otherwise it would look like an oversight. The list holds new CustomerSignatureReason objects with the resolved text, so the instances passed in keep their default Description and can serve another culture afterwards.

The wire format is the main thing to protect. These types use DataContract, where only members marked DataMember are serialized, and I add methods only. No property is added, renamed or retyped, and the confusing CustomerSignatureReason string keeps its name. That property does no harm inside the lambda, where it is reached through the row and is plainly a string. The extra needs are the collections, globalization and LINQ namespaces.

Tests should pin down a match by the two-letter code alone, one by the three-letter code alone, and one that differs in case. They should cover the fallback for a missing, a deleted and a blank row, and the choice between two matching rows supplied in reverse order. For the list, I would check that deleted reasons are absent, that the order follows the reasons' own numbers even when the localizations disagree, and that the input reasons still hold their default text afterwards. A serialization round trip of one reason would guard the contract.

@@ -1,11 +1,14 @@
 /*
  * Slim customer shapes: a header with id, location number, name and address lines; a pairing of a
  * customer server id with a service provider and territory; and a signature reason with its
- * localization.
+ * localization, along with the lookup that picks the reason text for a language.
  */
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -59,7 +62,8 @@
     }
 
     /// <summary>
-    /// A code, a description, a deleted flag and an int sequence number.
+    /// A code, a description, a deleted flag and an int sequence number. The description is the
+    /// default text, used where no localization covers the wanted language.
     /// </summary>
     [DataContract]
     public class CustomerSignatureReason
@@ -67,6 +71,10 @@
         [DataMember]
         public string Code { get; set; }
 
+        /// <summary>
+        /// A deleted reason is no longer offered for choice, but GetDescription still gives its text
+        /// for records that already carry its code.
+        /// </summary>
         [DataMember]
         public bool Deleted { get; set; }
 
@@ -75,6 +83,48 @@
 
         [DataMember]
         public int SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Gives the reasons a user may choose from, in SequenceNumber order and without the deleted
+        /// ones. The result holds new objects whose Description is in the culture's language where a
+        /// localization exists; the reasons passed in are left as they are.
+        /// </summary>
+        public static IList<CustomerSignatureReason> GetSelectableReasons(
+            IEnumerable<CustomerSignatureReason> reasons,
+            IEnumerable<CustomerSignatureReasonLocalization> localizations,
+            CultureInfo culture)
+        {
+            var languageRows = localizations.Where(l => l.IsForLanguage(culture)).ToList();
+
+            return reasons
+                .Where(r => !r.Deleted)
+                .OrderBy(r => r.SequenceNumber)
+                .Select(r => new CustomerSignatureReason
+                {
+                    Code = r.Code,
+                    Deleted = r.Deleted,
+                    Description = r.GetDescription(languageRows, culture),
+                    SequenceNumber = r.SequenceNumber
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the text of this reason in the culture's language. Deleted and blank localizations
+        /// are passed over, and Description is returned when none is left. If several remain, the one
+        /// with the lowest SequenceNumber is used.
+        /// </summary>
+        public string GetDescription(IEnumerable<CustomerSignatureReasonLocalization> localizations, CultureInfo culture)
+        {
+            var match = localizations
+                .Where(l => !l.Deleted && !string.IsNullOrWhiteSpace(l.Description))
+                .Where(l => string.Equals(l.CustomerSignatureReason, Code, StringComparison.Ordinal))
+                .Where(l => l.IsForLanguage(culture))
+                .OrderBy(l => l.SequenceNumber)
+                .FirstOrDefault();
+
+            return match == null ? Description : match.Description;
+        }
     }
 
     [DataContract]
@@ -82,7 +132,8 @@
     {
         /// <summary>
         /// Holds the reason code under the name CustomerSignatureReason, the same name as the class
-        /// above, and adds both two-letter and three-letter language codes.
+        /// above, and adds both two-letter and three-letter language codes. It is compared with the
+        /// Code of that class, case included.
         /// </summary>
         [DataMember]
         public string CustomerSignatureReason { get; set; }
@@ -101,5 +152,15 @@
 
         [DataMember]
         public string ThreeLetterLanguageCode { get; set; }
+
+        /// <summary>
+        /// True when either language code names the culture's language, whatever its case. One code is
+        /// enough, so a row that fills in only one of them still matches.
+        /// </summary>
+        public bool IsForLanguage(CultureInfo culture)
+        {
+            return string.Equals(TwoLetterLanguageCode, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ThreeLetterLanguageCode, culture.ThreeLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
